The Discover tab is slow to fill. Opening it and each pull-down refresh fetch the user's financials and then the industry inventory. These are two independent backend requests, yet the inventory request is not sent until the financials request has finished, so every load takes the two round trips added together. The tab should wait only for the slower of the two. The rest should stay as it is: the result is true only when both succeed, a failure in one must not stop the other, and errors are still handled as before.

LoadRESTDataAsync is what the page awaits when it appears, and LoadDataOnPullDownRefresh repeats it on every pull-down, so it is the path the user waits on most. It awaits LoadFinanceDataAsync first. Only after that returns does it call DataStore.GetIndustryInventoryAsync, check the response, and rebuild ListCategoriesCollection from the mapped rows. The inventory request therefore cannot leave the device until the financials response has arrived and been checked.

Nothing in the inventory part reads InvestorFinancials, and nothing in LoadFinanceDataAsync reads the categories. The ordering is an accident of how the method was written, not a dependency. The existing comment even says a false from the financials load "still lets the categories load", so the two are already meant to be independent. Only the timing is serial.

The cost is easy to see with example numbers. Suppose the financials call takes 300 ms and the inventory call 500 ms. Today the tab fills after about 800 ms, because the second request starts only when the first ends. If both start together, the method returns after about 500 ms, the slower of the two. The gain grows with latency, which is worst on the mobile connections this app probably runs on.

My approach is to move the inventory half into its own private method, LoadInventoryDataAsync. It has the same shape as LoadFinanceDataAsync: it starts from false, sets true only after a good response with non-null data has replaced the collection, and catches every exception through Utils.HandleError and reports false. LoadRESTDataAsync then starts both tasks before awaiting either, awaits Task.WhenAll on them, and returns the logical AND of the two booleans.

Neither task can fault, because each method wraps its whole body in a try with a catch that returns false. So WhenAll never throws here, and no extra error handling is needed around it. The mapping comment about a null IndustryType or Token throwing inside the mapping still holds. It moves with the code into the new method, where the throw still lands in that method's catch.

I considered keeping everything inline and starting the inventory task by hand with a lambda. Having the two loads as methods that look alike reads better, and each one owns its own try and catch. LoadFinanceDataAsync stays public with the same signature, because the page also calls it on its own to refresh just the financials. The new method is private, since no caller needs to load only the categories. Task.WhenAll returns a bool array in argument order, so results[0] is the financials and results[1] the inventory. Because the final expression is an AND, swapping them would not change the outcome anyway.

The result for each combination stays the same. If both succeed: true. If financials fail and the inventory succeeds: false, and the categories still refresh, as today. If financials succeed and the inventory fails or its mapping throws: false, and InvestorFinancials is still set, as today. Previously the second case worked because the finance call sat outside the try. Now it works because each load is isolated in its own method.

Side effects now happen in a different order. Today InvestorFinancials, whenever it is assigned, is assigned before the inventory request goes out. Now either property may change first, depending on which response arrives first. The page reads vm.InvestorFinancials.TradableCash only after awaiting LoadRESTDataAsync. By then both tasks have finished, so what it reads is exactly what it read before. If the financials failed, InvestorFinancials is left as it was, which on the first load is probably null, the same as today.

Threading should not change. The page awaits from the UI thread, and neither method uses ConfigureAwait(false). Each continuation, including the SetProperty call and the ListCategoriesCollection assignment, should therefore resume on the captured UI context, as it does now. The two continuations run one at a time on that context, so the two fields are never written at the same moment.

Two things outside this file probably deserve a check. First, DataStore must accept two requests in flight at once. If it wraps a shared HttpClient, as seems likely, that is fine. Second, CheckWebAPIResponse is now called twice in overlapping time instead of strictly one after the other. If it shows a dialog or sends the user to sign in on an expired session, both requests could trigger it together. That probably needs a look, though it is no different from any other screen that issues parallel calls.

The comments must match the new behaviour. The file header says the financials load runs first and then the inventory load, which will no longer be true. It will say both start together and the tab waits for the slower one. The summary of LoadRESTDataAsync says "then" and will say the loads run side by side. The comment about calling the finance load outside the try no longer applies and gives way to one explaining why WhenAll cannot throw. LoadFinanceDataAsync gets a summary warning that it runs alongside the categories load, so neither may rely on the other. The pull-down remarks now say that each part of the tab refreshes when its own request finishes and that errors are caught in both loads.

Pull-down refresh keeps its fire-and-forget form. It still awaits LoadRESTDataAsync, discards the boolean, and has nothing to catch, because neither load throws. Overlapping pull-downs were already possible with the serial version, so that is unchanged. I am deliberately not adding any collapsing of concurrent refreshes, because that is a separate concern.

A test should use a fake DataStore whose two methods return tasks the test completes by hand. It should first assert that both requests have been issued before either is completed, which is the point of the change. It should then complete them in both orders and check the four success and failure combinations against the AND rule. It should also check that an inventory item with a null Token leaves InvestorFinancials set and the method returning false. Finally, it should check that a failed inventory response keeps the previous ListCategoriesCollection instance.

@@ -1,9 +1,10 @@
 /*
  * Feeds the Discover tab with the user's financials and one row per industry category, both
- * fetched through the shared backend client. LoadRESTDataAsync runs the financials load first and
- * then the inventory load, and reports true only when both succeeded, though a failure in the
- * first does not stop the second. Each backend industry becomes a CategoryListModel through
- * ToCategoryListModel, and the pull-down refresh repeats the full load.
+ * fetched through the shared backend client. LoadRESTDataAsync starts the financials load and the
+ * inventory load together and waits for both, so the tab waits for the slower request rather than
+ * for the two in a row; it reports true only when both succeeded, and a failure in one does not
+ * stop the other. Each backend industry becomes a CategoryListModel through ToCategoryListModel,
+ * and the pull-down refresh repeats the full load.
  */
 using System.Collections.ObjectModel;
 using QuabeTo.Apps.Investor.Helpers;
@@ -46,39 +47,27 @@
         }
 
         /// <summary>
-        /// Loads the financials, then the categories; true only when both loaded.
+        /// Loads the financials and the categories side by side; true only when both loaded.
         /// </summary>
         public async Task<bool> LoadRESTDataAsync()
         {
-            // Called outside the try because LoadFinanceDataAsync catches its own errors; its
-            // false still lets the categories load but makes the whole result false.
-            bool bRes = await LoadFinanceDataAsync();
+            // The two requests do not depend on each other, so both are started before either is
+            // awaited and the caller waits for the slower one rather than for both in a row. Each
+            // load catches its own errors and reports false instead of throwing, so WhenAll never
+            // faults here, and a false from one still lets the other finish but makes the whole
+            // result false.
+            Task<bool> financeTask = LoadFinanceDataAsync();
+            Task<bool> inventoryTask = LoadInventoryDataAsync();
 
-            try
-            {
-                APIResult<List<IndustryInventoryModel>> operationResult = await DataStore.GetIndustryInventoryAsync();
+            bool[] results = await Task.WhenAll(financeTask, inventoryTask);
 
-                if (await CheckWebAPIResponse(operationResult.Response) && operationResult.ReturnedData != null)
-                {
-                    // The whole collection is replaced, so a failed refresh keeps the rows from
-                    // the last successful one; a null IndustryType or Token in any item throws
-                    // inside the mapping and lands in the catch.
-                    ListCategoriesCollection = new ObservableCollection<CategoryListModel>(operationResult.ReturnedData.Select(ToCategoryListModel));
-                }
-                else
-                {
-                    bRes = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleError(ex);
-                bRes = false;
-            }
-
-            return bRes;
+            return results[0] && results[1];
         }
 
+        /// <summary>
+        /// Loads the financials only. LoadRESTDataAsync runs it alongside the categories load, so
+        /// it must not rely on the categories having loaded, nor they on it.
+        /// </summary>
         public async Task<bool> LoadFinanceDataAsync()
         {
             bool bRes = false;
@@ -105,12 +94,42 @@
         }
 
         /// <summary>
-        /// Not awaited by the page: the list refreshes when the load finishes.
+        /// Loads the categories only; true when they loaded. Runs alongside the financials load.
+        /// </summary>
+        private async Task<bool> LoadInventoryDataAsync()
+        {
+            bool bRes = false;
+
+            try
+            {
+                APIResult<List<IndustryInventoryModel>> operationResult = await DataStore.GetIndustryInventoryAsync();
+
+                if (await CheckWebAPIResponse(operationResult.Response) && operationResult.ReturnedData != null)
+                {
+                    // The whole collection is replaced, so a failed refresh keeps the rows from
+                    // the last successful one; a null IndustryType or Token in any item throws
+                    // inside the mapping and lands in the catch.
+                    ListCategoriesCollection = new ObservableCollection<CategoryListModel>(operationResult.ReturnedData.Select(ToCategoryListModel));
+                    bRes = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleError(ex);
+                bRes = false;
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Not awaited by the page: the financials and the list each refresh when their own
+        /// request finishes.
         /// </summary>
         public async void LoadDataOnPullDownRefresh()
         {
-            // Errors are already caught inside LoadRESTDataAsync, and its true or false result is
-            // discarded here.
+            // Errors are already caught inside both loads that LoadRESTDataAsync starts, and its
+            // true or false result is discarded here.
             await LoadRESTDataAsync();
         }
 
